A play item can be altered through the values its getters return. Writing to the bytes from GetStillMode changes the still mode while the item still reports it as never set. Adding to the list from GetAngle gets past the limit of eight extra angles and can make GetNumberOfAngles wrong. The still mode and the set of angles should change only through their setters. Still mode bytes already read should keep their value, and an attempt to alter the returned angle list should fail visibly. Code that only reads must get the same values and types as today.

Two getters give away the item's own storage. GetStillMode returns the stillMode array that the constructor creates, and GetAngle returns the angle ArrayList itself. Whoever holds either result can change the item without going through SetStillMode or SetAngle, and those setters are where the bookkeeping lives: one raises stillModeFlg, the other refuses a ninth angle.

The still mode case breaks the meaning of the flag. On a fresh item, GetStillMode()[0] = 2 leaves the item answering 2 from GetStillMode while IsStillModeFlg answers false. The flag exists so that a caller can tell an explicit zero from a value never given, and here it denies a value that is plainly present. With a copy handed out, the same statement changes only the caller's array: the item still answers 0 with the flag false, and SetStillMode(2) gives 2 with the flag true.

There is a quieter effect in the other direction. SetStillMode writes element zero of the existing array, so an array read earlier changes under its holder. If I set 1, read the bytes, then set 2, the bytes I read now say 2. With a copy they stay at 1 and a fresh call gives 2. That difference is noticeable to a caller who keeps the array, and I think it is what anyone reading a value expects.

For the angles, the limit is the thing at stake. SetAngle allows eight, which makes GetNumberOfAngles 9 at most. Nine direct Add calls on the list from GetAngle make it 10, and 255 of them make angle.Count + 1 equal 256, which the byte cast turns into 0 in ordinary unchecked arithmetic. MoviePlaylistWriter writes that number out as number_of_angles, so a wrong count would land in the written playlist.

The two getters need different treatment. For a single byte a copy is the natural answer, since an array cannot be made read-only and the caller still needs a byte[]. Cloning the stored array keeps the return type and the content. I could store a plain byte and build an array on each read, but stillMode is a protected field and changing its type could break a derived class, for no gain.

For the list I prefer ArrayList.ReadOnly over a copy. A copy would protect the item too, but an Add on it would succeed and vanish, so a caller that relies on the present behaviour would lose angles without a sign. The read-only wrapper throws NotSupportedException at the offending call. It also keeps the live view: a list fetched before SetAngle still shows the angle added afterwards, exactly as now. It is itself an ArrayList, so the signature stays as it is.

Readers should see no difference. The writer compares GetAngle() with null, looks at its Count, and passes GetStillMode() on as the value of still_mode. The wrapper is never null for a constructed item and reports the same Count, and the cloned array has the same type and byte. What still has to be checked is whether any other code adds or removes angles through the returned list. Such code would now throw and should call SetAngle; I would rather find it that way than keep the gap open for it.

Some limits are deliberate. The wrapper protects the list and not its elements, so the Angle objects reached through it are the stored ones and can still be modified by whoever holds them. Cloning those would be a different decision and would break anyone who fills in an angle after adding it. A derived class can also still reach the protected fields directly. Both new results are small objects made per call, which is negligible for settings read a few times while writing a playlist.

Several comments describe the sharing as it stands and become false, so they have to move with the behaviour: the one in SetStillMode saying that an earlier array sees the new value, the one in GetStillMode saying that the array is not a copy, and the summary on GetAngle calling the list live. The remark about the cast wrapping past 254 entries also needs rewording, because outside callers can no longer get the list there. The general description at the top should state the rule once, since it is what a new accessor returning a reference type ought to follow.

A test should write to the array from GetStillMode on a new item and expect 0 and a false flag afterwards, then check that bytes read after SetStillMode(1) survive SetStillMode(2). For angles it should fetch the list first, call SetAngle, and expect a Count of 1 on the list already held. Add on that list should throw NotSupportedException and leave GetNumberOfAngles at 2. Eight SetAngle calls should still give 9, with the next one returning false.

@@ -4,7 +4,9 @@
  * method here lowers a flag again, so a caller can tell an explicit false or zero from a value
  * never given. The clip name, codec identifier, refToStcId and angle setters check their input and
  * return false on failure; the other setters store whatever they receive. GetNumberOfAngles
- * reports the stored Angle objects plus one.
+ * reports the stored Angle objects plus one. GetStillMode hands out a copy and GetAngle a read-only
+ * view, so the still mode and the set of angles change only through their setters, which keep the
+ * flag and the angle limit right.
  */
 using System.Collections;
 
@@ -25,7 +27,9 @@
 		protected bool		isSeamlessAngleChange;
 		/// <summary>
 		/// Extra angles added through SetAngle, in the order added. It is created in the
-		/// constructor, so it is never null for a constructed item.
+		/// constructor, so it is never null for a constructed item. GetAngle wraps it before
+		/// handing it out, so outside callers can add to it only through SetAngle and its limit
+		/// holds for all of them.
 		/// </summary>
 		protected ArrayList	angle;
 		//*************************************************************
@@ -54,7 +58,8 @@
 			clipInformationFileName		= null;
 			clipCodecIdentifier			= "M2TS";
 			// A one-byte array, so GetStillMode can return the value as bytes. SetStillMode writes
-			// into this same array rather than replacing it.
+			// into this same array rather than replacing it, and GetStillMode returns a copy, so
+			// the array itself never leaves the item.
 			stillMode					= new byte[1];
 			angle						= new ArrayList();
 
@@ -206,15 +211,20 @@
 		/// Set/Get the stillMode
 		/// </summary>
 		public void SetStillMode(byte stillMode){
-			// Writes element zero of the existing array, so an array got earlier from GetStillMode
-			// sees the new value.
+			// Writes element zero of the stored array and raises the flag in the same call. An
+			// array got earlier from GetStillMode is a copy and keeps the value it was read with.
 			this.stillMode[0]	= stillMode;
 			stillModeFlg		= true;
 		}
+		/// <summary>
+		/// Returns the stillMode as a new one-byte array on every call. Writing to that array has
+		/// no effect on this item; SetStillMode is the way to change the value.
+		/// </summary>
+		/// <returns>A copy of the stored stillMode</returns>
 		public byte[] GetStillMode(){
-			// Returns the stored array itself, not a copy. Writing its element changes this item's
-			// stillMode without raising stillModeFlg.
-			return stillMode;
+			// Handing out the stored array would let a caller change the value while stillModeFlg
+			// still says it was never set.
+			return (byte[])stillMode.Clone();
 		}
 		public bool IsStillModeFlg(){
 			return stillModeFlg;
@@ -241,7 +251,8 @@
 		public byte GetNumberOfAngles(){
 			// Counts the stored angles plus one. With no SetAngle calls this gives 1, and with the
 			// eight SetAngle allows it gives 9. The byte cast would only wrap if the list held
-			// more than 254 entries.
+			// more than 254 entries, which outside callers cannot reach, because the list from
+			// GetAngle is read-only.
 			return ((byte)(angle.Count + 1));
 		}
 		
@@ -271,11 +282,19 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns the live list rather than a copy, so changes made through it also show in
-		/// GetNumberOfAngles.
-		/// </summary>
+		/// Returns a read-only view of the stored angles. It can be counted, indexed and enumerated
+		/// like any list, and an angle added later through SetAngle also shows in it.
+		/// </summary>
+		/// <remarks>
+		/// Add, Remove, Clear and the other calls that would change the list throw
+		/// NotSupportedException; SetAngle is the way to add an angle. The Angle objects in the
+		/// view are the stored ones, not copies.
+		/// </remarks>
+		/// <returns>The extra angles in the order added</returns>
 		public ArrayList GetAngle(){
-			return angle;
+			// A view rather than a copy: an Add on a copy would succeed and then be lost, while
+			// here it fails at the call that is wrong.
+			return ArrayList.ReadOnly(angle);
 		}
 		/* Additional info
 		 * @since 2006.08.29
